An any-of specification always settles on the first child that succeeds, so the order of the children decides which facets are used up. When a narrow child is listed before a broader one that also matches, the broader match is never used, and more facets are left over than necessary. Authors should be able to opt in, per specification, to using the successful child that leaves the fewest facets, with ties going to the earlier child. The visualization heading should show when this is on. Specifications that do not opt in must behave and read exactly as today.

The loop over `of` gives each child its own copy of the remaining facets and asks it to evaluate. When a child succeeds, its copy goes into `largestMatch` only if that variable is still null; any later successful copy is released. So despite the name, what is kept is the first match, not the largest. The class comment says the same: the copy from the first child that succeeds replaces the caller's list.

That makes child order significant in a way that is easy to miss. Someone who lists a child that takes one facet before a child that takes three gets the small match, even when both would succeed. The only remedy now is to sort the children by hand, broadest first, and that fails when the size of a child's match depends on the actor being evaluated. The choice has to be made at evaluation time, from the copies the children hand back.

Those copies already carry the information. All of them start from the same facets, so the copy with the fewest entries after a success belongs to the child that took the most. Comparing `Count` is therefore enough, and I need no new member on the child specifications. This assumes children consume by shrinking the list they are given, which is what the wording about remaining facets implies; I should still check that no child reports its consumption some other way.

I don't want to make this the only behaviour. Taking more facets can starve whatever is evaluated next with the same list, and existing content has probably been arranged with first-match order in mind. A public boolean field beside `of`, false by default, fits the way the class already exposes its configuration and leaves the constructor signature alone. I call it `preferLargestMatch`. If specifications are filled in by some loader, that loader probably has to learn the field before authors can set it from data, which is a separate matter from the evaluation itself.

Take four remaining facets and two children, where the first succeeds leaving three and the second succeeds leaving one. Under the present lines, without visualization, the loop breaks after the first child and the kept copy has three entries. With visualization the second child is evaluated too, but its copy is released, so the result is still three. With the option on, the second child is always tried, one is less than three, the first copy goes back to the pool and the kept copy has one entry. With the option off, both paths still give three.

Ties need a rule. If both children leave two facets, I keep the earlier one by using a strict less-than comparison. That makes the result deterministic and keeps list order meaningful as the tie-breaker, which is the closest thing to the present behaviour. It also avoids swapping copies for no gain.

Early exit needs care. Today the loop stops at the first success unless a visualization is being built. With the option on it has to go on, because a later child may do better. There is one case where it can't: once the kept copy is empty, no other copy can have fewer entries. If the first child leaves zero, the loop can stop there just as it does now. When visualizing, it continues regardless so that every child is drawn. Since a strict comparison can never replace an empty copy, the drawn and undrawn evaluations end up with the same choice, and I want that property because a visualization that disagrees with the real result would be misleading.

Workspace ownership is the other thing to get right. At present a kept copy is never displaced, so nothing has to release one. With the option on, a better copy can displace an earlier one, and the displaced list must go back through `ReleaseWorkspace` before the variable is reassigned, or each improvement would leak a pooled list. The losing copy is released as before, so each successful copy is either kept or returned exactly once.

The two decisions, whether a copy replaces the kept one and whether the search is settled, read better as small private methods than as nested conditions in the loop. The heading also has to differ, because a reader looking at several green children can't otherwise tell which rule chose between them. It stays "Any of" by default and becomes "Any of (largest match)" when the option is on. The comments that state the first-success rule need to mention the exception.

A test should pin down the three-then-one case with the option off and on, with and without a visualization parent, expecting three and one respectively. It should also cover a tie going to the earlier child, a first child that leaves nothing preventing the second from being evaluated when not visualizing, and a failing child that leaves a short list never being chosen.

@@ -1,9 +1,10 @@
 /*
  * Decides whether at least one child specification matches. Each child is tried on its own fresh
  * copy of the remaining facets, so a failed or discarded attempt never affects the caller. The
- * copy from the first child that succeeds replaces the caller's list. Every other copy goes back
- * to the shared workspace pool. Value queries take the lowest minimum and the highest maximum over
- * the children.
+ * copy from the first child that succeeds replaces the caller's list, unless preferLargestMatch is
+ * set. In that case the successful copy with the fewest facets left replaces it, and a tie goes to
+ * the earlier child. Every other copy goes back to the shared workspace pool. Value queries take
+ * the lowest minimum and the highest maximum over the children.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,10 @@
 public class AnySpecification : Specification
 {
   public List<Specification> of = new List<Specification>();
+
+  // When false, the first child that succeeds decides which facets are used up. When true, all
+  // children compete and the one that leaves the fewest facets wins.
+  public bool preferLargestMatch = false;
 
   public AnySpecification(OctDatGlobalInitializer initializer) : base(initializer)
   {
@@ -39,7 +44,8 @@
     UILabelBehavior visualization = null;
     if (visualizationParent != null)
     {
-      visualization = AddVisualization(visualizationParent, depth, "Any of");
+      var heading = preferLargestMatch ? "Any of (largest match)" : "Any of";
+      visualization = AddVisualization(visualizationParent, depth, heading);
     }
     // Evaluate
     var foundAny = false;
@@ -54,13 +60,21 @@
       if (item.Evaluate(actor, ref local, depth + 1, visualizationParent))
       {
         foundAny = true;
-        // Only the first successful copy is kept. Copies from later successes, which happen only
-        // while visualizing, are returned to the pool.
-        if (largestMatch == null) largestMatch = local;
-        else ReleaseWorkspace(local);
-        if (visualization != null)
+        // Only one successful copy is kept at a time. The copy that loses, whether it is the new
+        // one or the one kept so far, is returned to the pool.
+        if (ReplacesKeptMatch(largestMatch, local))
         {
-          // continue to evaluate other items so they are visualized too
+          if (largestMatch != null) ReleaseWorkspace(largestMatch);
+          largestMatch = local;
+        }
+        else
+        {
+          ReleaseWorkspace(local);
+        }
+        if (visualization != null || !IsSettled(largestMatch))
+        {
+          // continue to evaluate other items so they are visualized too, or because a later item
+          // may still be a larger match
           continue;
         }
         break;
@@ -84,6 +98,22 @@
     return foundAny;
   }
 
+  // Decides whether a new successful copy takes the place of the one kept so far.
+  private bool ReplacesKeptMatch(List<BelongingFacet> kept, List<BelongingFacet> candidate)
+  {
+    if (kept == null) return true;
+    if (!preferLargestMatch) return false;
+    // All copies start with the same facets, so fewer left means more were used. The strict
+    // comparison leaves a tie with the earlier child.
+    return candidate.Count < kept.Count;
+  }
+
+  // True when no later child can replace the kept copy.
+  private bool IsSettled(List<BelongingFacet> kept)
+  {
+    return !preferLargestMatch || kept.Count == 0;
+  }
+
   public override void GetValueRange(out int min, out int max)
   {
     if (!calculatedValue)
